Once the current beginner task has reached its target, every further step asks for completion again, including steps that belong to other tasks. The same happens when the current task has already moved on but the cached task is still the finished one. The request carries no task id, so a repeat can land on the wrong task. Completion should be requested once for a finished task, and never on behalf of a task that is no longer current. A task whose count was already full must still complete on the next step. If the task is set again, or its count falls below the target, it may be requested again.

The trouble sits at the end of the step handler. After the count is raised and the refresh event is fired, the handler compares the cached task's DotaskNum with TaskDataNum and calls Send_NewTask_Comple whenever the first is at least the second. Nothing records that the call has been made. The count never drops by itself in that handler, so once the comparison is true it stays true for every later step until the cache or the count is changed from elsewhere.

The existing comment says that the check also runs when the step's id did not match the current task. So the repeats are not limited to a player who overshoots the target. Any step that gets this far, for any task, sends another request as long as a full task is in the cache.

Take a task at index 3 with a target of 3 and a count of 2. A step for it worth 1 brings the count to 3 and sends a request, which is right. A second such step, arriving before the answer, brings the count to 4 and sends another. A step for task 5 then leaves the count at 4 and sends a third. With the new check the first step sends and records index 3, and the next two find that record and send nothing. The count still goes to 4 and the refresh event still fires for the matching step.

The second half of the problem is the cache. InitDoTaskData looks up the record for m_doTaskInd and keeps it in tmpData, while setDoTaskInd only assigns the index. Between a change of index and the next rebuild, the handler still works on the old record. Suppose index 3 is finished at 3 of 3 and the index becomes 4. Today a step for task 5 in that window sends a completion request, although task 4 may have no progress at all. Since Send_NewTask_Comple takes no argument, the receiver probably applies it to whatever task it regards as current.

The tempting small fix is to move the check inside the branch for a matching id. I decide against it for two reasons. It does not stop repeats from further steps of the same task, and it removes something useful: setDoTaskDataFish can set a count that is already at the target without sending anything, and the present check picks that up on the next step of any task. If the finished task produces no more steps of its own, the player would be stuck. So I keep the check where it is and make it stricter about when it is due.

I need two pieces of state. One is the index the cache was built for, stored in InitDoTaskData next to the lookup. The other is the index for which completion has been requested. A request is due when there is a cached task, its build index equals m_doTaskInd, that index has not been requested yet, and the count has reached the target. The last comparison stays at greater or equal, exactly as now.

I compare indices rather than TaskDataId on purpose. The lookup is driven by m_doTaskInd, and whether that always equals the record's TaskDataId depends on the task data, which I would have to check. Remembering the index used for the lookup makes no such assumption. It also means that any other place that moves the index gets the right behaviour without extra work: the cache counts as outdated until it is rebuilt, and the new index differs from the requested one.

A remembered request must not become a trap. If setDoTaskInd assigns an index, even the same one, I forget the request. That covers a player who comes back to the same unfinished task after a request was lost, because the index is probably assigned again from server data at that point. This caller behaviour should be checked: if something assigns the same index on every progress message, a repeat could still slip through there, though no worse than today.

The other way back is setDoTaskDataFish. When it sets a count below the target, the task is open again, so the record is cleared and the next time the target is reached a request goes out. When it sets a count at or above the target, the record is left alone, because a progress message arriving while the request is pending should not cause a second one. With a target of 3, setting 2 reopens the task and setting 3 does not.

The order around the send matters too. The handler swallows exceptions, so recording the request before the call would lose it for good if the call threw. I record it afterwards, which leaves the next step free to try again. I also take the index into a local before calling, so that if the call were to change the current task synchronously, the new task would not be marked as requested by mistake.

The starting values belong in Init, beside the assignment of index 1 and before the listener is attached. LoginManager calls Init, so both fields are set before any step can reach the handler. I use -1 for no index, since the default of 0 would be a less obvious marker. All public methods keep their signatures, and getters and counting are not involved.

A test should pin down one request for several steps past the target, including steps of another task, and none while the index has moved but InitDoTaskData has not run. It should also show that a count set straight to the target is requested on the next unrelated step, that setting 2 of 3 after a request allows another one, and that assigning the index again does the same. A final case has the send throw once and expects the following step to send.

@@ -14,12 +14,30 @@
 
     private NewCommerTaskData tmpData;
 
+    /// <summary>
+    /// Marks that no task index is remembered.
+    /// </summary>
+    private const int NO_TASK_IND = -1;
+
+    /// <summary>
+    /// The value of m_doTaskInd for which tmpData was looked up.
+    /// </summary>
+    private int m_tmpDataInd;
+
+    /// <summary>
+    /// The value of m_doTaskInd for which completion was already requested.
+    /// </summary>
+    private int m_compleInd;
+
     public void Init() {
         if (!this.m_isInit) {
             this.m_isInit = true;
             this.m_taskData = new NewCommerTaskModels();
             // The first current task has id 1.
             this.m_doTaskInd = 1;
+            // Nothing is cached and nothing is requested yet.
+            this.m_tmpDataInd = NO_TASK_IND;
+            this.m_compleInd = NO_TASK_IND;
             this.InitEventListener();
         }
     }
@@ -50,14 +68,43 @@
 					doTaskDataInfo.DotaskNum += num;
                     EventsMgr.Instance.TriggerEvent(MAINGAME_EVENT_TYPE.MAINGAME_NEWCOMMER_TASK_REFLUSH.ToString(), doTaskDataInfo);
                 }
-                // This check also runs when the id did not match, so it tests the current task's
-                // total.
-                if (doTaskDataInfo.DotaskNum >= doTaskDataInfo.TaskDataNum) {
-                    MainGameControl.Instance.Send_NewTask_Comple();
-                }
+                // This also runs when the id did not match, so a total that was already full
+                // before this step is still picked up.
+                this.requestComple();
             }
         } catch (Exception) {
         }
+    }
+
+    /// <summary>
+    /// True when the cached task is the current one, has reached its target and its completion
+    /// was not requested yet.
+    /// </summary>
+    private bool isCompleDue() {
+        if (this.tmpData == null) {
+            return false;
+        }
+        // The current task has moved on and the cache still holds the previous one.
+        if (this.m_tmpDataInd != this.m_doTaskInd) {
+            return false;
+        }
+        if (this.m_compleInd == this.m_doTaskInd) {
+            return false;
+        }
+        return this.tmpData.DotaskNum >= this.tmpData.TaskDataNum;
+    }
+
+    /// <summary>
+    /// Requests completion of the current task, once per finished task.
+    /// </summary>
+    private void requestComple() {
+        if (!this.isCompleDue()) {
+            return;
+        }
+        int ind = this.m_doTaskInd;
+        MainGameControl.Instance.Send_NewTask_Comple();
+        // Remembered only after the call, so that a failed send is tried again on the next step.
+        this.m_compleInd = ind;
     }
 
     /// <summary>
@@ -88,6 +135,8 @@
     public NewCommerTaskData InitDoTaskData() {
         this.tmpData = null;
         this.tmpData = this.m_taskData.GetNewCommerTaskDataById(this.m_doTaskInd);
+        // Lets the step handler notice when the index moves on without a rebuild.
+        this.m_tmpDataInd = this.m_doTaskInd;
         if (this.tmpData != null && this.tmpData.TaskDataTp != 1) {
             this.tmpData = null;
         }
@@ -111,11 +160,20 @@
         }
         if (this.tmpData != null) {
             this.tmpData.DotaskNum = fish;
+            // Below the target the task is open again, so reaching it needs a new request.
+            if (this.tmpData.DotaskNum < this.tmpData.TaskDataNum) {
+                this.m_compleInd = NO_TASK_IND;
+            }
         }
     }
 
+    /// <summary>
+    /// Sets the current task index and forgets an earlier completion request, even when the index
+    /// is the same as before. The cache stays until the next InitDoTaskData.
+    /// </summary>
     public void setDoTaskInd(int ind) {
         this.m_doTaskInd = ind;
+        this.m_compleInd = NO_TASK_IND;
     }
 
     public int getDoTaskInd() {
